The Omron Ethernet driver cannot address extended data memory (the EM banks). An area named after an EM bank makes command building fail, so tags in EM cannot be read or written. EM banks 0 through C should work like the existing areas.

Encoding turns RegArea.AreaName into the first address byte with Enum.Parse against OmronAddress. It uses the raw value for a bit write and adds 0x80 for every other access. OmronAddress only knows CIO, W, H, D, T, C and A. An area such as "E2" therefore makes Enum.Parse throw an ArgumentException before any frame is built. The FINS memory area codes for the EM banks follow the same pattern as the existing entries. Bank n has bit code 0x20 + n and word code 0xA0 + n, for banks 0 through C. So the only thing missing is the table entries.

I could special-case names starting with "E" in Encoding and compute the code from the bank digit. That would put a second lookup path next to the enum, and Enum.Parse is the single place the area name is resolved today. Adding members E0 through EC to OmronAddress keeps that one path. The existing "+ 0x80" for word access then yields the correct word codes without touching Encoding. The hex-style bank names match how the banks are usually written and parse case-sensitively like the current names. OmronWordAddress is documented as OmronAddress plus 0x80, so it gets the matching entries 0xA0 through 0xAC to keep that promise true. OmronBitAddress already omits D, which is bit-addressable, so it is not treated as a complete table and I leave it alone.

A word read of "E2" at Address 100 currently throws. With the new entries reg[0] becomes 0x22 + 0x80 = 0xA2, followed by 0x00, 0x64 and a bit byte of 0. A bit write to "E2" at Address 1605 gives 0x22, 0x00, 0x64, 0x05, exactly as the D area does with its own code. Existing names keep their values, so the D and A areas used by this driver and by the FINS serial driver resolve as before.

A test should pin the first address byte for E0 and EC in both word and bit-write frames (0xA0/0x20 and 0xAC/0x2C). It should also check that D still encodes as 0x82.

@@ -91,7 +91,20 @@
         D = 0x02,
         T = 0x09,
         C = 0x09,
-        A = 0x33
+        A = 0x33,
+        E0 = 0x20,
+        E1 = 0x21,
+        E2 = 0x22,
+        E3 = 0x23,
+        E4 = 0x24,
+        E5 = 0x25,
+        E6 = 0x26,
+        E7 = 0x27,
+        E8 = 0x28,
+        E9 = 0x29,
+        EA = 0x2A,
+        EB = 0x2B,
+        EC = 0x2C
     }
 
     public enum OmronBitAddress
@@ -113,6 +126,19 @@
         D = 0x82,
         T = 0x89,
         C = 0x89,
-        A = 0xB3
+        A = 0xB3,
+        E0 = 0xA0,
+        E1 = 0xA1,
+        E2 = 0xA2,
+        E3 = 0xA3,
+        E4 = 0xA4,
+        E5 = 0xA5,
+        E6 = 0xA6,
+        E7 = 0xA7,
+        E8 = 0xA8,
+        E9 = 0xA9,
+        EA = 0xAA,
+        EB = 0xAB,
+        EC = 0xAC
     }
 }
